List queries on these records only match the second key field in full, or ignore it when it is blank. Someone who knows an agency and the first characters of a procedure ID, NFIRS code, CPT code or modified time gets an empty list, or has to load the whole agency or day and filter it. We want a list query that accepts the beginning of the second field on any of the four keys, with an optional cap on the number of records returned. It should reject unknown keys and negative caps. Existing list calls must return exactly what they do today.

GetList takes a search object and a key number and returns the run of records that match. For keys 0 to 3 it starts at the first record at or above the search values and stops when the fields no longer match. The four keys share one shape: a leading field, either AgencyCode or modifiedDate, followed by a second field, which is procedureID, NFIRS, modifiedTime or CptCode.

The gap is in how the second field is judged. Each case accepts a record when the trimmed, upper-cased second field equals the search value, or when the search value is blank. Anything between those two is treated as a mismatch, and a mismatch sets fieldsMatch to false, which ends the scan. A partial code is therefore not a narrower search than a blank one; it usually finds nothing.

Take key 3 with AgencyCode "A1" and CptCode "992", on a file where agency "A1" holds "99201", "99213" and "99301". The scan starts at "99201", the first value at or above "992". The agency matches, but "99201" is not equal to "992" and "992" is not blank, so fieldsMatch becomes false and the list comes back empty. The records the caller wants are right at the starting position, and the loop turns away from the first of them.

The key order already does most of the work. Values that begin with "992" sort together, and the shorter search value, presumably padded with blanks in the record buffer, sorts at or before all of them. Starting at or above the search value and stopping at the first record that lacks the prefix is therefore enough. I need no second index and no full scan, only a different test for the second field.

Under the new query the same input gives "99201" and "99213", then meets "99301", which does not start with "992", and stops. With a cap of 1 it gives only "99201". GetList with the same input still returns an empty list, because it asks for the exact comparison, and that is what its callers get today.

I considered making GetList itself accept prefixes. That would be less code, but it would quietly change results: an exact search for CptCode "992" would begin to return "99201", and a caller that takes any result as proof that the exact code exists would be wrong. So the prefix search becomes its own public method, GetListByPrefix, and GetList keeps its signature and its exact meaning.

Copying the loop into a second method is the other obvious route, and I reject it too. The comparison is already written out four times with only the field names changing, and a copy would make it eight. Instead both public methods call one private reader, ReadList, and the four cases call one helper, KeyFieldsMatch, which receives the leading pair, the second pair and a flag for prefix matching. Each case then only says which fields belong to its key.

The helper has to reproduce the present rules exactly when the flag is off. A different leading field gives false. A blank second search value gives true, whatever the record holds. Otherwise the trimmed, upper-cased values are compared for equality. With the flag on, only that last step changes, to StartsWith. I pass StringComparison.Ordinal because the equality operator on strings is ordinal, while the plain StartsWith follows the current culture and can treat some characters as ignorable.

A blank second field in the prefix search returns every record under the leading field, just as GetList does. That is also what an empty prefix ought to mean, so a lookup box with nothing typed behaves sensibly. The leading field stays an exact match. A prefix there would make the second field meaningless for stopping the scan, since records of several agencies would be interleaved with their own runs of codes.

The cap matters because a one-character prefix can cover most of an agency. The loop condition also checks the number of records collected, and zero means no limit, which is what GetList passes. The check sits in the while condition, so one more record is read after the list fills, much as the existing loop reads past its last match. A caller that receives exactly the capped number should assume there may be more, and the method's documentation says so.

Validation differs a little between the two entry points. Key -1 means all records for GetList, but a prefix search with no key has nothing to compare, so GetListByPrefix accepts only 0 to 3 and throws ArgumentOutOfRangeException otherwise, before the file is touched. A negative cap gets the same exception. GetList keeps its own treatment of key numbers, including -1, because the lower-bound check stays in the shared reader.

The closing comment on the loop needs care. It speaks of a status that ends the loop, yet a mismatch already ends the loop with the last read still OK, and now a full list can do so as well. I reword it to say that the last read's status stays in _btrStatus and may be OK in those two cases. The comment at the top of the scan gets the limit as another reason to stop.

One limit remains and I accept it. The comparison ignores case, but the order of records comes from the file's key definition. If a key sorts upper and lower case apart, a lower-case code can sit outside the run that the scan covers. The exact search depends on the same ordering, so the prefix search is no worse, but whether any of the four keys is case-sensitive still has to be checked against the data file's definition.

Tests should pin both sides. For GetList: an exact code returns only that code, "992" returns nothing in the example above, a blank second field returns the agency, and -1 returns everything. For the prefix search: each of the four keys with a partial second field, a lower-case prefix against upper-case data, a run that ends because the agency changes rather than the code, caps of 0, 1 and more than the number of matches, and the exceptions for keys -1 and 4 and for a negative cap.

@@ -131,9 +131,46 @@
         /// <exception cref="System.ArgumentOutOfRangeException">keyNumber does not exist.</exception>
         public List<DemProcd> GetList(DemProcd commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, false, 0);
+        }
+
+        /// <summary>
+        /// Returns the records whose leading key field equals the one in commonObject and whose second
+        /// key field starts with the one in commonObject.  A blank second field matches every record
+        /// under the leading field.
+        /// </summary>
+        /// <param name="commonObject">Supplies the search values for the two fields of the key.</param>
+        /// <param name="keyNumber">Key to search, 0 to 3.</param>
+        /// <param name="maxRecords">
+        /// Largest number of records to return, or 0 for all.  A list of exactly this length may have
+        /// been cut short.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">commonObject cannot be a null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">keyNumber does not exist or maxRecords is negative.</exception>
+        public List<DemProcd> GetListByPrefix(DemProcd commonObject, short keyNumber, int maxRecords = 0)
+        {
+            // Key -1 has no search fields, so unlike GetList it is not accepted here.
+            if (keyNumber < 0 || keyNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            return ReadList(commonObject, keyNumber, true, maxRecords);
+        }
+
+        /// <summary>
+        /// Runs the key scan behind GetList and GetListByPrefix.
+        /// </summary>
+        private List<DemProcd> ReadList(DemProcd commonObject, short keyNumber, bool matchPrefix, int maxRecords)
+        {
             // keyNumber -1 walks the whole file in key 0 order with no filter; 0 to 3 start at the
             // first record at or above the search values and stop at the first record whose fields
-            // stop matching.
+            // stop matching, or earlier when maxRecords is reached.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -162,7 +199,9 @@
             
             // fieldsMatch stops the scan at the first non-matching record, which works because
             // records come back in key order, so all matches sit next to each other.
-            while (_btrStatus == BtrStatus.OK && fieldsMatch)
+            // A maxRecords of 0 sets no limit; otherwise a full list ends the scan as well.
+            while (_btrStatus == BtrStatus.OK && fieldsMatch &&
+                   (maxRecords == 0 || returnList.Count < maxRecords))
             {
                 // This object is only used to read fields for comparison and is disposed each
                 // pass; the list gets a separate copy from GetRecordData.
@@ -177,29 +216,19 @@
                         //Alternative1
                         case 0:
                         {
-                            // Comparisons trim and upper-case both sides, so "a1 " matches "A1"; a
-                            // different leading field ends the scan.
-                            if (dataObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
-                            {
-                                // A blank second search field acts as a wildcard: every record
-                                // with the same AgencyCode is returned; otherwise the first
-                                // procedureID mismatch ends the list.
-                                if ((dataObject.procedureID.Trim().ToUpper() == commonObject.procedureID.Trim().ToUpper()) || (string.IsNullOrEmpty(commonObject.procedureID.Trim())))
-                                { returnList.Add(GetRecordData()); break; }
-                                else { fieldsMatch = false; break; }
-                            }
+                            // The first mismatch in either field ends the list.
+                            if (KeyFieldsMatch(dataObject.AgencyCode, commonObject.AgencyCode,
+                                dataObject.procedureID, commonObject.procedureID, matchPrefix))
+                            { returnList.Add(GetRecordData()); break; }
                             fieldsMatch = false;
                             break;                                                                             
                         }                                            
                         //Alternative2
                         case 1:
                         {
-                            if (dataObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
-                            {
-                                if ((dataObject.NFIRS.Trim().ToUpper() == commonObject.NFIRS.Trim().ToUpper()) || (string.IsNullOrEmpty(commonObject.NFIRS.Trim())))
-                                { returnList.Add(GetRecordData()); break; }
-                                else { fieldsMatch = false; break; }
-                            }
+                            if (KeyFieldsMatch(dataObject.AgencyCode, commonObject.AgencyCode,
+                                dataObject.NFIRS, commonObject.NFIRS, matchPrefix))
+                            { returnList.Add(GetRecordData()); break; }
                             fieldsMatch = false;
                             break;                                                                             
                         }                                            
@@ -208,24 +237,18 @@
                         {
                             // Key 2 filters on modifiedDate, with modifiedTime as the optional
                             // second field.
-                            if (dataObject.modifiedDate.Trim().ToUpper() == commonObject.modifiedDate.Trim().ToUpper())
-                            {
-                                if ((dataObject.modifiedTime.Trim().ToUpper() == commonObject.modifiedTime.Trim().ToUpper()) || (string.IsNullOrEmpty(commonObject.modifiedTime.Trim())))
-                                { returnList.Add(GetRecordData()); break; }
-                                else { fieldsMatch = false; break; }
-                            }
+                            if (KeyFieldsMatch(dataObject.modifiedDate, commonObject.modifiedDate,
+                                dataObject.modifiedTime, commonObject.modifiedTime, matchPrefix))
+                            { returnList.Add(GetRecordData()); break; }
                             fieldsMatch = false;
                             break;                                                                             
                         }                                            
                         //Alternative4
                         case 3:
                         {
-                            if (dataObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
-                            {
-                                if ((dataObject.CptCode.Trim().ToUpper() == commonObject.CptCode.Trim().ToUpper()) || (string.IsNullOrEmpty(commonObject.CptCode.Trim())))
-                                { returnList.Add(GetRecordData()); break; }
-                                else { fieldsMatch = false; break; }
-                            }
+                            if (KeyFieldsMatch(dataObject.AgencyCode, commonObject.AgencyCode,
+                                dataObject.CptCode, commonObject.CptCode, matchPrefix))
+                            { returnList.Add(GetRecordData()); break; }
                             fieldsMatch = false;
                             break;                                                                             
                         }                                            
@@ -247,8 +270,9 @@
                 }
             }
                                                         
-            // Any status that ends the loop, end of file included, is left in _btrStatus and not
-            // reported beyond the list's contents.
+            // The status of the last read, end of file included, is left in _btrStatus and not
+            // reported beyond the list's contents; it may be OK when a mismatch or a full list
+            // ended the loop.
             return returnList;
         }          
         
@@ -325,6 +349,31 @@
             return dataObject;
         }        
         
+        /// <summary>
+        /// Compares the two fields of a key in a record with the search values of a list query.
+        /// </summary>
+        private static bool KeyFieldsMatch(string leadingValue, string leadingSearch,
+            string secondValue, string secondSearch, bool matchPrefix)
+        {
+            // Comparisons trim and upper-case both sides, so "a1 " matches "A1".
+            if (leadingValue.Trim().ToUpper() != leadingSearch.Trim().ToUpper())
+            {
+                return false;
+            }
+
+            // A blank second search field acts as a wildcard for everything under the leading field.
+            string searchText = secondSearch.Trim().ToUpper();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string recordText = secondValue.Trim().ToUpper();
+            return matchPrefix
+                ? recordText.StartsWith(searchText, StringComparison.Ordinal)
+                : recordText == searchText;
+        }
+
         /// <summary>
         /// Executes a specified get request on the DatFile.
         /// </summary>
